The switch between detection and research is written in a roundabout way throughout the auto-research view model. Mode checks compare `IsResearch == false`. `UpdateChartsAndTable` tucks the whole detection path inside an `else`, and it finds the new row index through a sentinel of -1 that is always -1 when it is tested. `CheckStop` splits two unrelated jobs across an if/else whose comments point at each other.

The mode handling should read directly: research first where it is the short case, detection as the plain path, and no dead checks. Behaviour for this class and its subclasses must stay exactly as it is.

The class runs in two modes, and nearly every override starts by asking which mode it is in. Several of those questions are phrased awkwardly. `SetNextFrequencies`, `CalculateValues` and `CheckStop` all test `IsResearch == false`. That is a negated comparison against a bool literal, and the reader has to invert it in their head before reading the branch. It is not wrong, but it is the kind of phrasing that makes the mode logic harder to follow than it needs to be.

`UpdateChartsAndTable` is the worst of them. The research case is a single call, `base.UpdateChartsAndTable(true)`, written on the `if` line. The whole detection path, about thirty lines, then sits one level deeper inside an `else`. Inside it, `var index = -1;` is followed straight away by `if (index == -1)`. Nothing can change `index` between those two lines, so the condition is always true. The block only exists to set `index` to `TableResult.Rows.Count` and append a row. It reads like the remains of a "look for an existing row first" idea that no longer happens. It suggests a row can be reused when it never is. The generator cell also carries a long run of spaces before `GeneratorHFInfo.IsSelected`, which pushes the ternary far off to the right.

For `UpdateChartsAndTable` I will turn the research case into a guard. If `IsResearch` is true, call the base with `true` and return. The detection path then runs at method level. The index becomes `var index = TableResult.Rows.Count;` followed by `TableResult.Rows.Add();`, which is exactly what the always-true branch did. The comment about appending a row moves with it. The ternary for the generator level goes on the same line as the call, keeping its continuation lines, so the expression itself is untouched.

Here is one example. With five rows already in the table, the present code sets `index` to -1, enters the branch, sets `index` to 5 and adds a row. The new code sets `index` to 5 and adds a row. Either way the cells of row 5 get the HF frequency divided by 1e6, the tone, the carrier, signal plus noise, noise, SNR and the generator level, in the same order. The charts get the same points.

`CheckStop` has the opposite shape. The detection case carries the real stop test. The research case only clears `IsResearch` once `IndexListLF` has reached `ListLF.Count` and then falls through to `return true`. I will put research first as a guard block that does its reset and returns `true` itself. The detection test then stands alone at method level, followed by the final `return true`. The comment in the detection branch said the stop check does not apply during research. That note now belongs with the research guard, because that is where the method leaves early. The odd "as in detection" wording in the old comment goes, since the check now sits plainly in the detection path.

I considered folding the detection test into a single `return CurrentFrequencyHF <= StopFrequencyDetection && StepFrequencyDetection != 0;`. That expression is not the same as negating `CurrentFrequencyHF > StopFrequencyDetection || StepFrequencyDetection == 0` when the frequency is NaN. Today a NaN frequency with a non-zero step returns true, and the rewritten form would return false. So I keep the `if (...) return false;` line character for character, apart from a stray trailing space.

Two checks on values. In detection, with `CurrentFrequencyHF` at 115, a stop of 110 and a step of 5, the old and new code both return false. In research, with `IndexListLF` at 4 and four tones in `ListLF`, both set `IsResearch` to false and return true. `OnIsResearchChanged` therefore flips the chart selection the same way.

`CalculateValues` becomes `if(IsResearch)` calling `CalculateValuesResearch`, with the `else` calling `CalculateValuesDetection`. The padding is realigned so the two calls still line up. The arguments and the three assignments after it do not change.

In `SetNextFrequencies` I only replace `IsResearch == false` with `!IsResearch`. I keep the detection branch first and the recursion as it is. A loop would be the obvious way to straighten that method, but subclasses override `SetNextFrequencies`, and one calls `base.SetNextFrequencies()` from its own version. The recursive calls here go through virtual dispatch, so they probably land in the subclass override on purpose. A loop would quietly bypass it. The doc comment that describes the recursion stays true.

No public member, signature or default changes. `isAddDataCarrier` keeps its default of `true` and still governs only the carrier chart in detection. One subclass calls `base.UpdateChartsAndTable(false)` from its own override. That call still takes the detection path when not in research, and the research path still ignores the argument. Other subclasses override `CheckStop` and call into it, and they see the same return values in every mode.

A test should pin down three things. A detection update appends exactly one row, at the previous `Rows.Count`, with the expected cells, and adds one point per HF chart. The carrier point is skipped when `false` is passed. `CheckStop` returns false past the stop frequency or with a zero step, returns true in research, and clears `IsResearch` once the tone index reaches the list length.

@@ -117,42 +117,40 @@
     {
         // Research points go through the base update with the carrier always added, whatever the
         // argument says.
-        if(IsResearch) base.UpdateChartsAndTable(true);
-        else
-        {
-            TableResult.IsEditing = true;
-            var index = -1;
-            if (index == -1)
-            {
-                // Each detection point appends a new row at the end of the table.
-                index = TableResult.Rows.Count;
-                TableResult.Rows.Add();
-            }
-            // Dividing by 1e6 gives MHz, so CurrentFrequencyHF is held in Hz: 2.4e8 shows as 240.
-            TableResult.SetValueCell(Column_F_HF, index, CurrentFrequencyHF / 1e6);
-            TableResult.SetValueCell(Column_F_LF, index, CurrentFrequencyLF);
-            TableResult.SetValueCell(Column_Carrier, index, ValueCarrier);
-            TableResult.SetValueCell(Column_S_N, index, ValueSignalAndNoise);
-            TableResult.SetValueCell(Column_N, index, ValueNoise);
-            TableResult.SetValueCell(Column_SNR, index, ValueSNR);
-            // Records the generator level only when the HF generator is selected; otherwise, or
-            // with no selected generator, the cell gets 0.
-            TableResult.SetValueCell(Column_GEN, index,                                          GeneratorHFInfo.IsSelected
-                                                       ? App.ManagerGenerators.Selected?.Level ?? 0
-                                                       : 0);
-            if (isAddDataCarrier) ChartResultValueCarrier.Add(CurrentFrequencyHF, ValueCarrier);
-            ChartResultValueSignalNoise.Add(CurrentFrequencyHF, ValueSignalAndNoise);
-            ChartResultValueNoise.Add(CurrentFrequencyHF, ValueNoise);
-            ChartResultValueSNR.Add(CurrentFrequencyHF, ValueSNR);
-            // The research charts show only the current tone, so they are emptied and get one
-            // point each.
-            ChartResultResearchValueSignalNoise.Clear();
-            ChartResultResearchValueNoise.Clear();
-            ChartResultResearchValueSignalNoise.Add(CurrentFrequencyLF, ValueSignalAndNoise);
-            ChartResultResearchValueNoise.Add(CurrentFrequencyLF, ValueNoise);
-            TableResult.IsEditing = false;
-            TableResult.Update();
-        }
+        if(IsResearch)
+        {
+            base.UpdateChartsAndTable(true);
+            return;
+        }
+
+        TableResult.IsEditing = true;
+        // Each detection point appends a new row at the end of the table.
+        var index = TableResult.Rows.Count;
+        TableResult.Rows.Add();
+        // Dividing by 1e6 gives MHz, so CurrentFrequencyHF is held in Hz: 2.4e8 shows as 240.
+        TableResult.SetValueCell(Column_F_HF, index, CurrentFrequencyHF / 1e6);
+        TableResult.SetValueCell(Column_F_LF, index, CurrentFrequencyLF);
+        TableResult.SetValueCell(Column_Carrier, index, ValueCarrier);
+        TableResult.SetValueCell(Column_S_N, index, ValueSignalAndNoise);
+        TableResult.SetValueCell(Column_N, index, ValueNoise);
+        TableResult.SetValueCell(Column_SNR, index, ValueSNR);
+        // Records the generator level only when the HF generator is selected; otherwise, or
+        // with no selected generator, the cell gets 0.
+        TableResult.SetValueCell(Column_GEN, index, GeneratorHFInfo.IsSelected
+                                                    ? App.ManagerGenerators.Selected?.Level ?? 0
+                                                    : 0);
+        if (isAddDataCarrier) ChartResultValueCarrier.Add(CurrentFrequencyHF, ValueCarrier);
+        ChartResultValueSignalNoise.Add(CurrentFrequencyHF, ValueSignalAndNoise);
+        ChartResultValueNoise.Add(CurrentFrequencyHF, ValueNoise);
+        ChartResultValueSNR.Add(CurrentFrequencyHF, ValueSNR);
+        // The research charts show only the current tone, so they are emptied and get one
+        // point each.
+        ChartResultResearchValueSignalNoise.Clear();
+        ChartResultResearchValueNoise.Clear();
+        ChartResultResearchValueSignalNoise.Add(CurrentFrequencyLF, ValueSignalAndNoise);
+        ChartResultResearchValueNoise.Add(CurrentFrequencyLF, ValueNoise);
+        TableResult.IsEditing = false;
+        TableResult.Update();
     }
     /// <summary>
     /// Moves to the next measurement point by recursion through the two modes, so one call may
@@ -161,7 +159,7 @@
     /// </summary>
     public override void SetNextFrequencies()
     {
-        if(IsResearch == false)
+        if(!IsResearch)
         {
             //Детекция
             CurrentFrequencyLF = DetectionFrequencyLF;
@@ -271,8 +269,8 @@
         var isLog = Analysers.Selected.IsLog;
 
         double signalAndNoise, noise, snr;
-        if(IsResearch == false) DetectionFSTEKViewModel.CalculateValuesDetection(measureSignalAndNoise, measureNoise, isLog, out signalAndNoise, out noise, out snr);
-        else                    DetectionFSTEKViewModel.CalculateValuesResearch(measureSignalAndNoise, measureNoise, isLog, out signalAndNoise, out noise, out snr);
+        if(IsResearch) DetectionFSTEKViewModel.CalculateValuesResearch(measureSignalAndNoise, measureNoise, isLog, out signalAndNoise, out noise, out snr);
+        else           DetectionFSTEKViewModel.CalculateValuesDetection(measureSignalAndNoise, measureNoise, isLog, out signalAndNoise, out noise, out snr);
         ValueSignalAndNoise = signalAndNoise;
         ValueNoise = noise;
         ValueSNR = snr;
@@ -309,19 +307,18 @@
 
     public override bool CheckStop()
     {
-        if(IsResearch == false)
-        {
-            // Returning false ends the scan once the next detection frequency passes the stop
-            // frequency, or, as in detection, the step is zero. During research the HF frequency
-            // does not change, so this check does not apply.
-            if(CurrentFrequencyHF > StopFrequencyDetection || StepFrequencyDetection == 0) return false; 
-        }
-        else
+        if(IsResearch)
         {
             // Once the tones have run out, research also ends here, and the method still returns
-            // true, so the run goes on.
+            // true, so the run goes on. During research the HF frequency does not change, so the
+            // stop check below does not apply.
             if(IndexListLF >= ListLF.Count) IsResearch = false; // Переходим к следующей частоте детекции
-        }
+            return true;
+        }
+
+        // Returning false ends the scan once the next detection frequency passes the stop
+        // frequency, or the step is zero.
+        if(CurrentFrequencyHF > StopFrequencyDetection || StepFrequencyDetection == 0) return false;
 
         return true;
     }
